In the update screens list, each document linked to a screen part is shown with a shortened path that keeps only its last two segments. When two linked documents sit in different folders but share those last two segments, their rows show the same path and the same name, so the user cannot tell which is which.

Rows for different documents under one screen part should show enough of the path to be told apart. Paths that are already distinct within the screen part must keep the text they have today.

Each linked document gets a row with a relative path, a location and a name. The relative path comes from GetRelativePath, which strips the root from the linked document's full name, splits the rest on the separator, and with more than three segments keeps only the last two behind three dots. It looks at one document at a time, so it cannot notice that a sibling row has ended up with the same text. The name does not help either, because it is the file name without extension, and two files that share their last segment share that too.

Taking a slash as the separator, suppose two linked documents are left with /Orders/Views/Main.xaml and /Billing/Views/Main.xaml once the root is gone. Each splits into four segments, the first being empty, so the present code shows .../Views/Main.xaml for both. The folder that tells them apart is exactly what gets cut.

I considered making the number of kept segments a constructor setting. That would leave the caller to guess a number, and any fixed number either lengthens every path or still fails for some pair. Always showing the whole remainder would defeat the shortening. The constructor already receives all the linked documents of a screen part, so it has what it needs to decide: start at two segments and keep more only for a path that collides. The public constructor signature stays as it is, so the view model that builds these rows from a detail's reference and linked documents needs no change.

That means separating two things GetRelativePath does at once. Removing the root becomes its own step, so the constructor can collect the trimmed paths of all linked documents first. Shortening becomes a step that takes a segment count, with the threshold at that count plus one, which for two is the same more-than-three test as today. GetRelativePath then raises the count while some different trimmed path shortens to the same text. I copy the incoming sequence into a list first, since the documents are now walked more than once and the parameter is only promised to be enumerable.

With the new code, the two paths above collide at two segments. At three, four segments no longer exceed the threshold, so the whole remainder is shown: .../Orders/Views/Main.xaml and .../Billing/Views/Main.xaml. With an extra leading folder, /App/Orders/Views/Main.xaml has five segments, collides with its Billing counterpart at two, and at three is still shortened, giving .../Orders/Views/Main.xaml without App. A third document such as /App/Shared/Styles/Colors.xaml collides with neither and keeps .../Styles/Colors.xaml.

The loop has to end. It compares only trimmed paths whose text differs, and once the count is large enough neither side is shortened, so both appear whole and are unequal. Equal trimmed paths are deliberately skipped: a document linked twice would otherwise loop forever, and no amount of extra path could separate those rows. A short path can collide too: /Views/Main.xaml is shown whole today, as .../Views/Main.xaml, which matches the shortened form of /Orders/Views/Main.xaml. Under the new rule the short one keeps its text and the longer one grows to .../Orders/Views/Main.xaml. The comparison is case-sensitive, which suits the purpose, since texts that differ in case already look different. The repeated shortening is quadratic in the number of linked documents, which I accept because one screen part probably links to only a handful.

A test should pin the colliding pair, the five-segment pair that stops at three kept segments, and the short path against the longer one. It should also check that an unrelated path beside a colliding pair stays at two segments, that a document listed twice finishes with two identical rows, and that the rows keep the order in which the documents are passed.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Prototypes.Model;
 
@@ -16,11 +17,13 @@
         {
             this.LinkedDocuments = new ObservableCollection<UpdateScreensLinkedDocViewModel>();
             this.ScreenPartName = screenPartReference.FileNameWithoutExtension;
-            foreach (DocRef linked in screenPartLinkedDocuments)
+            List<DocRef> linkedDocuments = screenPartLinkedDocuments.ToList();
+            List<string> trimmedPaths = linkedDocuments.Select(document => this.GetTrimmedPath(screenPartReference, document)).ToList();
+            foreach (DocRef linked in linkedDocuments)
             {
                 this.LinkedDocuments.Add(new UpdateScreensLinkedDocViewModel()
                 {
-                    RelativePath = this.GetRelativePath(screenPartReference, linked),
+                    RelativePath = this.GetRelativePath(this.GetTrimmedPath(screenPartReference, linked), trimmedPaths),
                     Location = linked.FullName,
                     Name = linked.FileNameWithoutExtension
                 });
@@ -33,20 +36,42 @@
         /// <summary>
         /// The root is the screen part's full name with every occurrence of its Source text
         /// removed. Every occurrence of that root is then removed from the linked name, not only a
-        /// leading one. If the rest splits on the separator into four or more segments, say a, b, c
-        /// and d, the result is three dots, separator, c, separator, d. With three or fewer
-        /// segments it is three dots followed by the whole rest.
+        /// leading one.
         /// </summary>
-        private string GetRelativePath(DocRef screenPartReference, DocRef linkedDocument)
+        private string GetTrimmedPath(DocRef screenPartReference, DocRef linkedDocument)
         {
             string rootPath = screenPartReference.FullName.Replace(screenPartReference.Source, string.Empty);
-            string trimmedPath = linkedDocument.FullName.Replace(rootPath, string.Empty);
+            return linkedDocument.FullName.Replace(rootPath, string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the last two segments of the path, or as many more as it takes to look different
+        /// from every other path in the list shortened to the same count. Equal paths stay alike.
+        /// </summary>
+        private string GetRelativePath(string trimmedPath, List<string> trimmedPaths)
+        {
+            int segmentCount = 2;
+            while (trimmedPaths.Any(other => other != trimmedPath
+                && this.ShortenPath(other, segmentCount) == this.ShortenPath(trimmedPath, segmentCount)))
+            {
+                segmentCount++;
+            }
+            return this.ShortenPath(trimmedPath, segmentCount);
+        }
+
+        /// <summary>
+        /// If the path splits on the separator into more than segmentCount + 1 segments, the result
+        /// is three dots followed by the last segmentCount segments, each after a separator.
+        /// Otherwise it is three dots followed by the whole path.
+        /// </summary>
+        private string ShortenPath(string trimmedPath, int segmentCount)
+        {
             string[] segments = trimmedPath.Split(new string[] { FileExtensions.Separator }, StringSplitOptions.None);
 
             string path = "...";
-            if (segments.Length > 3)
+            if (segments.Length > segmentCount + 1)
             {
-                for (int index = segments.Length - 2; index < segments.Length; index++)
+                for (int index = segments.Length - segmentCount; index < segments.Length; index++)
                 {
                     path += FileExtensions.Separator + segments[index];
                 }
